The guide tests check each per-animal view for one sample animal only: details for the otter, pictures for the bear, sound for the crane and tiger. If another animal's button had the wrong sprite prefix or opened the wrong card, nothing would catch it. Nothing checks that only one card is open at a time across the whole list. Nothing checks that reopening a view for a different animal replaces the previous animal's content, including a "NotImage" placeholder.

Every button in the list should get the same checks, and these stale-content cases should be covered.

These tests drive the guide scene through console commands and read state back from AppManager's transforms and from the captured log. The list test already covers all twelve buttons. Every test that looks at what a chosen animal shows uses one or two hard-coded animals. The otter stands for the detail view, the bear for pictures, the crane and tiger for sound, and fox and gorilla for the cards. The header says the names in AnimalNames are also the prefixes of the sprite names. That is the property the app relies on, yet beyond the button sprites it is confirmed for only a few of the twelve.

The likely failures are specific to one animal. A sprite named with a typo, a missing background, a picture number in the wrong slot, or a button wired to the wrong animal would all go unnoticed unless that animal happens to be the sample. So the wanted outcome is that every check tied to an animal runs once per animal.

I will use xunit theories fed from a member. Xunit is already the test library, and Theory with MemberData comes from the same namespace. I add a static method, Animals, that yields one object array per entry of AnimalNames. The list order and the parameter rows then come from the same table, so a thirteenth animal would join every case automatically. The method needs IEnumerable, so the file gains a using for System.Collections.Generic. I name the member with a plain string instead of nameof, which keeps the attribute valid on older compilers.

The otter detail test asserts the panel position, the name sprite, the background sprite and the three character pages inline. A per-animal theory needs exactly the same checks, so I move them, with their explanatory comment, into a helper named AssertDetailShows that takes the animal. The otter test then calls it with "otter". Every assertion is kept; they now live in one place and run for otter as before. For the otter the helper still expects "otter name", "otter background 720x1080" and page sprites starting with "otter character_01-" through "otter character_03-".

The card tests read activity one card at a time. ChoosingAnotherAnimalClosesTheFirstCard shows that fox closes when gorilla opens, but it never shows that no third card was left active. I add a helper, ActiveCards, that walks AnimalNames. It uses the same GameObject.Find and GetComponent<AnimalRectControl>().IsActivate() calls that CardOpen uses, and returns the names of active cards as an array in list order. The existing test then also asserts that the active set is exactly { "fox" } after the first click and exactly { "gorilla" } after the second. The older per-card checks, including the 90-degree angle, all stay.

On top of that helper comes a theory per animal. Before any click the list should report no active card. After clicking the animal and waiting 0.5 s, CardOpen must hold for it and ActiveCards must equal a one-element array holding its name. For "rhinoceros" the present tests check only its list button. The new case requires CardOpen("rhinoceros") and that no other card is active.

The detail view gets a theory that clicks the animal and DetailBtn with no wait, as the otter test does, then waits 0.5 s and calls AssertDetailShows. It also gets a fact for stale content. It opens otter details, backs out with DetailBackBtn, chooses the bear, reopens the details, and expects "bear name" and the bear's background and characters. The present tests would pass even if the detail panel kept the first animal's sprites forever, because they only ever open it once.

The picture view gets the same treatment. The theory opens pictures for each animal with every file present. It expects the panel at x 0 and the three slots to hold "<animal> picture_01", "_02" and "_03" in order. For the bear this says its second slot holds "bear picture_02". That is the other half of the existing placeholder test, which only ever sees the bear with that file hidden.

A second picture fact covers stale placeholders. With "AnimalPictures/bear picture_02.png" hidden, it opens the bear's pictures and confirms "NotImage" in slot one, as the existing test does. Then, outside the WithoutResource scope, it presses escape, chooses the fox and reopens the pictures. Slot one must then read "fox picture_02". The escape test already shows that escape closes the picture panel when it is the top layer, so it is a grounded way to close it here. If the view reused slot images without reassigning them, the placeholder would survive, and this case would catch it.

For sound, the crane test only confirms that the crane's line appears. The new theory clicks each animal and SoundBtn. It then requires "AudioSource plays <animal> sound" in the log, and that no other animal's line appears. It also requires that the no-sound sign stays inactive, since the clip is present. The other-animal check matters: if SoundBtn played a fixed clip or a neighbour's, the single positive check for one animal would still pass. The phrases cannot match one another by accident, because each includes "plays " before the name and " sound" after it.

There are edge cases. The assertion that no card is active at the start rests on the scene opening with every card closed. That is probably so, since every existing card test has to click before a card reports open, but the theory pins it down. Clicking DetailBtn, PictureBtn or SoundBtn right after the animal, without a wait, copies the existing tests, which do exactly that. Each theory row is a separate test instance, so each gets a freshly loaded level 0 from the SceneTest constructor, and the log never carries lines from an earlier row. The reopening cases chain several panel moves, each followed by the same 0.5 s wait the header calls for.

Nothing is loosened. The otter assertions move into a helper but keep their values. The bear placeholder test, the crane and tiger sound test, the menu, escape, fling and scene-switch tests are all untouched. The file header gains a sentence saying the per-animal views are now checked for all twelve animals rather than a sample, so that the description matches what the file covers.

A future reader should take three things from these cases. Every entry in AnimalNames has a complete set of name, background, character, picture and sound resources under its own prefix. Exactly one card is open after a choice. Reopening the detail or picture view for another animal shows only that animal's content.

@@ -4,8 +4,10 @@
  * views, the escape key and the switch to the game scene. State is read from AppManager's
  * transforms and from the captured console, which holds opened addresses, played sounds and
  * errors. Panels move over about half a second, so most actions that move one are followed by a
- * 0.5 s wait before positions are checked.
+ * 0.5 s wait before positions are checked. The card, detail, picture and sound checks run for every
+ * one of the twelve animals, and reopening a view for another animal must show only that animal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +21,17 @@
     static readonly string[] AnimalNames = { "fox", "gorilla", "dolphin", "marten", "bear", "otter",
                                              "crane", "rhinoceros", "chimpanzee", "tiger", "horse", "elephant" };
 
+    /// <summary>
+    /// Every animal as a one-argument row, so that the per-animal cases run once for each button.
+    /// </summary>
+    public static IEnumerable<object[]> Animals()
+    {
+        foreach (string animal in AnimalNames)
+        {
+            yield return new object[] { animal };
+        }
+    }
+
     public GuideTests() : base(0)
     {
     }
@@ -36,6 +49,39 @@
     static string Sprite(Transform image)
     {
         return image.GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Names of the animals whose card control reports active, in list order.
+    /// </summary>
+    static string[] ActiveCards()
+    {
+        List<string> active = new List<string>();
+        foreach (string animal in AnimalNames)
+        {
+            if (GameObject.Find(animal).GetComponent<AnimalRectControl>().IsActivate())
+            {
+                active.Add(animal);
+            }
+        }
+        return active.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the detail panel is open on the given animal. Child 2 holds the animal's name
+    /// sprite, child 1's first child holds its background, and the three action pages hold
+    /// character sprites 01 to 03.
+    /// </summary>
+    static void AssertDetailShows(string animal)
+    {
+        AppManager app = AppManager.Instance;
+        Assert.Equal(0, app.DetailViewPanel.localPosition.x);
+        Assert.Equal(animal + " name", Sprite(app.DetailViewPanel.GetChild(2)));
+        Assert.Equal(animal + " background 720x1080", Sprite(app.DetailViewPanel.GetChild(1).GetChild(0)));
+        for (int page = 0; page < 3; page++)
+        {
+            Assert.StartsWith(animal + " character_0" + (page + 1) + "-", Sprite(app.DetailActionView.GetChild(page)));
+        }
     }
 
     [Fact]
@@ -60,11 +106,25 @@
     {
         Do("click fox", "wait 0.5");
         Assert.True(CardOpen("fox"));
+        Assert.Equal(new[] { "fox" }, ActiveCards());
 
         Do("click gorilla", "wait 0.5");
         Assert.True(CardOpen("gorilla"));
         Assert.False(GameObject.Find("fox").GetComponent<AnimalRectControl>().IsActivate());
         Assert.Equal(90, GameObject.Find("fox").transform.GetChild(0).GetChild(0).localEulerAngles.y);
+        Assert.Equal(new[] { "gorilla" }, ActiveCards());
+    }
+
+    [Theory]
+    [MemberData("Animals")]
+    public void EachButtonOpensOnlyItsOwnCard(string animal)
+    {
+        // The list starts with every card shut; a click opens that animal's card and no other.
+        Assert.Empty(ActiveCards());
+
+        Do("click " + animal, "wait 0.5");
+        Assert.True(CardOpen(animal));
+        Assert.Equal(new[] { animal }, ActiveCards());
     }
 
     [Fact]
@@ -106,15 +166,7 @@
         AppManager app = AppManager.Instance;
         Do("click otter", "click DetailBtn", "wait 0.5");
 
-        // Child 2 holds the animal's name sprite, child 1's first child holds its background, and
-        // the three action pages hold character sprites 01 to 03.
-        Assert.Equal(0, app.DetailViewPanel.localPosition.x);
-        Assert.Equal("otter name", Sprite(app.DetailViewPanel.GetChild(2)));
-        Assert.Equal("otter background 720x1080", Sprite(app.DetailViewPanel.GetChild(1).GetChild(0)));
-        for (int page = 0; page < 3; page++)
-        {
-            Assert.StartsWith("otter character_0" + (page + 1) + "-", Sprite(app.DetailActionView.GetChild(page)));
-        }
+        AssertDetailShows("otter");
         Transform arrows = app.DetailViewPanel.FindChild("ButtonGroup");
         // An arrow with nowhere further to go is dimmed to alpha 0.3: the first on opening, the
         // second on the last page.
@@ -136,6 +188,25 @@
         Assert.False(app.DetailViewPanel.gameObject.activeSelf);
     }
 
+    [Theory]
+    [MemberData("Animals")]
+    public void DetailViewShowsEachAnimalsOwnSprites(string animal)
+    {
+        Do("click " + animal, "click DetailBtn", "wait 0.5");
+
+        AssertDetailShows(animal);
+    }
+
+    [Fact]
+    public void DetailViewReopenedForAnotherAnimalShowsTheNewOne()
+    {
+        // Backing out and choosing another animal must replace every sprite of the first one.
+        Do("click otter", "click DetailBtn", "wait 0.5", "click DetailBackBtn", "wait 0.5",
+           "click bear", "click DetailBtn", "wait 0.5");
+
+        AssertDetailShows("bear");
+    }
+
     [Fact]
     public void DetailViewWithoutChosenAnimalLogsItsError()
     {
@@ -163,6 +234,36 @@
         Assert.Equal(-720, app.PictureActionView.localPosition.x);
     }
 
+    [Theory]
+    [MemberData("Animals")]
+    public void PictureViewShowsEachAnimalsThreePictures(string animal)
+    {
+        AppManager app = AppManager.Instance;
+        Do("click " + animal, "click PictureBtn", "wait 0.5");
+
+        // With every file present, the slots hold pictures 01 to 03 in order.
+        Assert.Equal(0, app.PictureViewPanel.localPosition.x);
+        for (int picture = 0; picture < 3; picture++)
+        {
+            Assert.Equal(animal + " picture_0" + (picture + 1), Sprite(app.PictureActionView.GetChild(picture)));
+        }
+    }
+
+    [Fact]
+    public void PlaceholderDoesNotOutliveTheMissingPicture()
+    {
+        AppManager app = AppManager.Instance;
+        WithoutResource("AnimalPictures/bear picture_02.png", () => Do("click bear", "click PictureBtn", "wait 0.5"));
+        Assert.Equal("NotImage", Sprite(app.PictureActionView.GetChild(1)));
+
+        // Escape shuts the pictures; opening them for another animal with every file present
+        // fills the second slot with that animal's picture again.
+        Do("key escape", "wait 0.5", "click fox", "click PictureBtn", "wait 0.5");
+        Assert.Equal("fox picture_01", Sprite(app.PictureActionView.GetChild(0)));
+        Assert.Equal("fox picture_02", Sprite(app.PictureActionView.GetChild(1)));
+        Assert.Equal("fox picture_03", Sprite(app.PictureActionView.GetChild(2)));
+    }
+
     [Fact]
     public void SoundPlaysChosenClipOrShowsNoSoundSign()
     {
@@ -180,6 +281,24 @@
         Assert.False(app.mSprite_Black.activeSelf);
     }
 
+    [Theory]
+    [MemberData("Animals")]
+    public void SoundPlaysOnlyEachAnimalsOwnClip(string animal)
+    {
+        Do("click " + animal, "click SoundBtn");
+
+        // The chosen animal's clip plays, no other animal's does, and the no-sound sign stays off.
+        Assert.Contains("AudioSource plays " + animal + " sound", log.ToString());
+        foreach (string other in AnimalNames)
+        {
+            if (other != animal)
+            {
+                Assert.DoesNotContain("AudioSource plays " + other + " sound", log.ToString());
+            }
+        }
+        Assert.False(AppManager.Instance.mSprite_NotSound.activeSelf);
+    }
+
     [Fact]
     public void EscapeClosesTopLayerInOrderThenQuits()
     {
